ConnectionManager copes badly when its connection string is empty or malformed, which happens because the driver clears the stored string at times. GetConnection only logs the failure and raises no ConnectionFailed event. GetAsyncConnection lets the exception escape to the caller. TestConnection is meant to report every failure through its result and errorMessage, but a malformed string it is given escapes as an exception. An unusable string should be reported like any other connection failure: ConnectionFailed is raised and LastConnectionFailedEventArgs is updated, or TestConnection returns false with a message. A null string should be stored as empty.

The class keeps one connection string and hands it to every connection it opens, except in TestConnection, which opens one from the string it is given. SetConnectionString stores whatever it is given, with no checks, and the program does sometimes set it to string.Empty on purpose before testing a candidate string. So an empty stored string is a normal state, not a freak case, and the methods that open connections have to behave sensibly while it lasts.

Today they do not behave alike. GetConnection builds a ConnectionWrapper from the stored string and calls Open inside a try that catches SqlException and InvalidOperationException. With an empty string, Open almost certainly fails with InvalidOperationException, because a SqlConnection will not open with no connection string. That branch only calls EventManager.LogException, so ConnectionFailed never fires and LastConnectionFailedEventArgs keeps whatever failure came before. The handler in Sql that subscribes to ConnectionFailed is never told that nothing could be opened, and the caller just gets a closed wrapper. The same holds for TransactionWrapper, which gets its connection through GetConnection.

GetAsyncConnection is worse. It builds a plain SqlConnection, assigns the stored string and calls Open, catching only SqlException. The InvalidOperationException from an empty string goes straight to the caller. A malformed string, one with a bad keyword or broken syntax, fails even earlier, at the ConnectionString assignment, with an ArgumentException that is also uncaught. A malformed string in GetConnection probably fails the same way inside the ConnectionWrapper constructor, and that call sits outside the try.

TestConnection promises that it returns false and puts the reason in errorMessage whenever a step fails, but it builds a ConnectionBuilder from the string it is given before the try begins. If ConnectionBuilder parses the string the way SqlConnectionStringBuilder does, which it probably does, a malformed candidate string throws out of TestConnection instead of coming back as false. The DatabaseManager code that calls it uses the bool result and the message to decide what to do, so an exception there skips that decision.

I want a single idea of what an unusable connection string is, and every entry point should refuse such a string before it touches SqlConnection. A static CheckConnectionString returns null when the string can be used. Otherwise it returns a reason. Null, empty and white-space-only strings get a fixed message, "The connection string is empty.". Anything else is handed to a new SqlConnectionStringBuilder, and an ArgumentException from it supplies its own message as the reason. The builder lives in System.Data.SqlClient, which the file already imports, and it probably applies the same parsing that the SqlConnection setter applies. So a string it accepts should not make the later assignment throw for syntax reasons.

I could also have widened the catch blocks, adding InvalidOperationException and ArgumentException to GetAsyncConnection and wrapping the ConnectionWrapper constructor. That would treat the cause only indirectly. InvalidOperationException can mean other things too, such as a connection that is already open, and catching it everywhere would hide those. Checking the string up front names the real problem in the event message, and it leaves the existing catch blocks and what they do unchanged for every string that passes the check.

The event side needs a way to raise ConnectionFailed without a SqlException, since there is none here. I split RaiseConnectionFailedEvent in two. The SqlException overload logs the exception and passes e.Message to a new overload taking a string, and that overload builds the ConnectionFailedEventArgs, stores it in lastConnectionFailedEventArgs and invokes the handlers. The SqlException path ends up doing what it did before: log, build the args from the message and the stored string, record them and raise. The only change is that logging now happens before the args are built, which nobody can observe. The string overload logs nothing, because there is no exception to pass to EventManager.LogException, and I do not want to invent a logging call the file does not already use.

In GetConnection an unusable string raises ConnectionFailed and returns new ConnectionWrapper(string.Empty) without calling Open. The documented contract is already that a failure returns a wrapper that is not open, and building a wrapper from an empty string is exactly what happens today whenever the stored string is empty. So that constructor call is known to be safe, while building one from a malformed string is not. In GetAsyncConnection the SqlConnection is created first as before, and on an unusable string the method raises the event and returns it with no connection string assigned and not opened.

For example, take a stored string of string.Empty and a call to GetConnection. Today Open throws InvalidOperationException, the exception is logged, no handler runs, LastConnectionFailedEventArgs is unchanged and a closed wrapper comes back. With the check, Open is never called, ConnectionFailed is raised with "The connection string is empty." and the stored empty string, LastConnectionFailedEventArgs holds those args, and a closed wrapper still comes back. The same stored string in GetAsyncConnection used to throw to the caller. Now it raises the same event and returns an unopened SqlConnection.

In TestConnection the check runs on the parameter, which shadows the field, right after the out values are set to their defaults and before ConnectionBuilder is built. A bad string sets errorMessage to the reason and returns false with tableCount 0 and tableFound false. I deliberately raise no event there. The string under test is not the stored one, and that method already reports failures through its result, its message and ExecuteFailed, never through ConnectionFailed. It also skips ReleaseConnection on that path, since no connection was created. For a candidate such as "Data Source=.;Bogus=1", today's ArgumentException escapes from the ConnectionBuilder line. With the check, TestConnection returns false and errorMessage carries the builder's complaint about the unsupported keyword. For "   " the result is false with "The connection string is empty.".

SetConnectionString now stores a null argument as string.Empty. The check would catch null anyway, but this means GetConnectionString never hands null back and the string stored in any later event args is never null. That is one difference a caller could notice: after SetConnectionString(null), GetConnectionString returns an empty string instead of null. I keep the method otherwise as it was and say in its comment that validation happens when a connection is requested, not when the string is set. Validating there would mean throwing or raising events from a setter that DatabaseManager calls with string.Empty on purpose.

Several comments need mending. The file header says failures come from SqlException, and now it should also say that an unusable stored string raises ConnectionFailed before any open is tried. The summaries of GetConnection, GetAsyncConnection and TestConnection each describe which exceptions they catch and what comes back, and each gains a sentence for the new path. TestConnection's summary in particular no longer holds as written, since for an empty string the message is not an exception's message.

Tests should fix a few things in place. An empty stored string in GetConnection raises ConnectionFailed exactly once, and LastConnectionFailedEventArgs carries the empty-string message. GetAsyncConnection with an empty or malformed stored string returns a closed connection without throwing. TestConnection with null, white space or a string with an unknown keyword returns false with a non-empty errorMessage, and leaves LastConnectionFailedEventArgs unchanged. A valid but unreachable string still takes the old path: a SqlException from Open, logged and raised as before. SetConnectionString(null) followed by GetConnectionString gives string.Empty.

@@ -2,10 +2,11 @@
  * Manages SQL Server access around one stored connection string: opening connections, filling
  * DataSets, running non-queries, scalar inserts and adapter updates. Most methods catch
  * SqlException, log it through EventManager and raise ConnectionFailed or ExecuteFailed instead of
- * throwing, then return an empty result or false. The WithException variants let exceptions reach
- * the caller. Handlers are added and removed with a compare-and-swap loop so that concurrent
- * subscriptions are not lost, and the latest connection failure is kept in
- * LastConnectionFailedEventArgs.
+ * throwing, then return an empty result or false. A stored connection string that is empty or
+ * malformed is caught before any open is tried and raises ConnectionFailed the same way. The
+ * WithException variants let exceptions reach the caller. Handlers are added and removed with a
+ * compare-and-swap loop so that concurrent subscriptions are not lost, and the latest connection
+ * failure is kept in LastConnectionFailedEventArgs.
  */
 using System;
 using System.Data;
@@ -103,8 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A null connection string is stored as an empty one, so GetConnectionString never returns
+		/// null. The string is not checked here; an empty or malformed one is reported when a
+		/// connection is requested.
+		/// </summary>
 		internal void SetConnectionString (string connectionString)
 		{
+			if (connectionString == null)
+			{
+				connectionString = string.Empty;
+			}
 			this.connectionString = connectionString;
 		}
 
@@ -116,10 +126,19 @@
 		/// <summary>
 		/// Returns the wrapper whether or not Open succeeded, so after a failure the caller gets a
 		/// connection that is not open. A SqlException raises ConnectionFailed, while an
-		/// InvalidOperationException is only logged and raises no event.
+		/// InvalidOperationException is only logged and raises no event. When the stored
+		/// connection string is empty or malformed, Open is not tried: ConnectionFailed is raised
+		/// with the reason and an unopened wrapper built from an empty string is returned.
 		/// </summary>
 		internal ConnectionWrapper GetConnection ()
 		{						
+			string problem = CheckConnectionString (connectionString);
+			if (problem != null)
+			{
+				RaiseConnectionFailedEvent (problem);
+				return new ConnectionWrapper (string.Empty);
+			}
+
 			ConnectionWrapper connection = new ConnectionWrapper (connectionString);
 
 			try
@@ -140,11 +159,21 @@
 
 		/// <summary>
 		/// Builds a plain SqlConnection rather than a wrapper; only SqlException is caught, so
-		/// other exceptions from Open reach the caller.
+		/// other exceptions from Open reach the caller. An empty or malformed stored connection
+		/// string raises ConnectionFailed instead, and the connection is returned unopened with no
+		/// connection string set.
 		/// </summary>
 		internal SqlConnection GetAsyncConnection ()
 		{
 			SqlConnection connection = new SqlConnection ();
+
+			string problem = CheckConnectionString (connectionString);
+			if (problem != null)
+			{
+				RaiseConnectionFailedEvent (problem);
+				return connection;
+			}
+
 			connection.ConnectionString = connectionString;
 
 			try
@@ -164,7 +193,9 @@
 		/// new physical connection is opened. tableCount is the number of rows in sys.Tables, and
 		/// tableFound is set when any name matches expectedTableName ignoring case. Returns true
 		/// only if every step ran without an exception; on failure the exception's message goes
-		/// into errorMessage.
+		/// into errorMessage. An empty or malformed connection string is refused before any
+		/// connection is built: the result is false, errorMessage says why, and no event is raised
+		/// because the stored connection string is not involved.
 		/// </summary>
 		internal bool TestConnection (string connectionString, string expectedTableName, 
 			out int tableCount, out bool tableFound, out string errorMessage)
@@ -174,6 +205,13 @@
 			tableFound = false;
 			bool connectionOpen = false;
 					
+			string problem = CheckConnectionString (connectionString);
+			if (problem != null)
+			{
+				errorMessage = problem;
+				return false;
+			}
+
 			ConnectionBuilder builder = new ConnectionBuilder (connectionString);
 			builder.Pooling = false;
 			connectionString = builder.ConnectionString;
@@ -216,13 +254,46 @@
 
 		void RaiseConnectionFailedEvent (SqlException e)
 		{
-			ConnectionFailedEventArgs args = new ConnectionFailedEventArgs (e.Message, connectionString);
 			EventManager.LogException (e);
+			RaiseConnectionFailedEvent (e.Message);
+		}
+
+		/// <summary>
+		/// Records and raises a connection failure that has no exception behind it, such as a
+		/// connection string that cannot be used.
+		/// </summary>
+		void RaiseConnectionFailedEvent (string message)
+		{
+			ConnectionFailedEventArgs args = new ConnectionFailedEventArgs (message, connectionString);
 			lastConnectionFailedEventArgs = args;
 			if (connectionFailed != null)
 			{
 				connectionFailed (this, args);
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the connection string can be handed to SqlConnection, otherwise the
+		/// reason it cannot: it is null, empty or only white space, or SqlConnectionStringBuilder
+		/// rejects its syntax or a keyword in it.
+		/// </summary>
+		static string CheckConnectionString (string connectionString)
+		{
+			if (connectionString == null || connectionString.Trim ().Length == 0)
+			{
+				return "The connection string is empty.";
+			}
+
+			try
+			{
+				new SqlConnectionStringBuilder (connectionString);
+			}
+			catch (ArgumentException e)
+			{
+				return e.Message;
+			}
+
+			return null;
 		}
 							
 		/// <summary>
